When two or more rooms share the same centre, `Separate` cannot pull them apart. Neither pushes the other, so every pass repeats the last one until the iteration limit runs out, and the rooms are snapped while still stacked. Rooms that overlap but receive no push should be moved off their spot so that separation can carry on, with the same result for the same input. If the only overlapping rooms left are fixed, stop early and still return false. Layouts that keep making progress today must come out exactly as they do now.

The separator works in passes. For each room it computes a push away from its neighbours, moves the room, and notes whether the room still overlaps something or felt any force. The push from one neighbour is the normalized direction between the two centres, weighted by the squared diagonal of the overlap. The comment on `GetSeparationStrength` already admits the weak spot: coincident centres normalize to zero and add nothing.

That makes a stack of rooms a dead end. `DoSeparate` sees the overlap and returns true, meaning there is work left, but the force it has just applied is zero. The next pass starts from the same positions and computes the same zeros. `Separate` keeps looping until `iter` reaches `MaxIteration`, snaps the rooms where they lie and returns false.

The cause is that the bool from `DoSeparate` merges two different situations. "Something was pushed" means another pass is worthwhile. "Nothing was pushed but something overlaps" means another pass is pointless, because it will repeat this one. I want those told apart, so the pass reports one of three outcomes: moving, stalled or settled.

The new check has to agree with the old one on when a layout is settled. Today a pass is finished only if no room overlaps when checked and every force is approximately zero. Under the new lines, any non-zero force gives `Moving`; with no such force, any overlap gives `Stalled`, and otherwise the pass is `Settled`. So `Settled` is exactly the case where the old method returned false. I test the force first because once a room is pushed the overlap answer no longer matters, and the remaining rooms still move unchecked, as they do now.

On a stall, `Separate` calls `BreakStall` before the next pass. It takes each overlapping room that is not fixed and moves it in a direction of its own. Once the centres differ, the ordinary push has a direction to work with and the normal passes take over.

The obvious alternative is to substitute a made-up direction inside `GetSeparationStrength` whenever two centres coincide. That is shorter, but it would also alter layouts that work today: a stacked room that another neighbour is already pushing free would get an extra term, and its final position would shift. Acting only on a pass that pushed nobody limits the change to layouts already stuck, which could otherwise only repeat themselves. The price is that a stacked pair waits while other rooms are still moving, leaving it fewer passes, and I accept that to keep existing layouts stable.

Random directions would also break a tie, but then the same input could give different results from run to run, and a dungeon layout should be repeatable. I derive the angle from the room's index instead, stepping by the golden angle, about 137.5 degrees. Successive rooms in a stack then head in well separated directions and fan out. One shared direction for all would tend to string them along a line.

The angle starts at one step and not at zero. A room held between a left and a right neighbour whose pushes cancel gains nothing from a nudge along the x axis, because it is simply pushed back. The count of earlier stalls goes into the angle too, so if a layout stalls a second time the same room tries a different direction.

For the size of the nudge I use the squared diagonal of the room's own bounds, scaled by the same time step as a normal push. That is what an equally large room lying exactly on top would contribute if it had a direction, so the nudge is no more violent than an ordinary step. It goes through `Move`, which `GraphSeparator` overrides before calling the base version, so whatever that class does on a move also happens for a nudge. That override probably does nothing of note when the delta is zero, but it should be checked, since the claim that a stalled pass repeats itself rests on it.

Take two 10×10 rooms, both centred at (0, 0), as the only entries. Under the present lines both forces are (0, 0), the overlap check answers true, and each pass leaves both at (0, 0) until the limit; the result is false. Under the new lines the first pass is `Stalled`. The squared diagonal is 200, and times 0.00125 that is a move of 0.25. The first room goes to about (-0.18, 0.17) and the second to about (0.02, -0.25). The next pass finds two distinct centres, pushes each room away from the other and reports `Moving`.

Now suppose both of those rooms are fixed. Neither ever gets a force, so today `Separate` also spends every pass on them and returns false. With the new lines `BreakStall` finds nothing it may move and returns false, and the loop ends after the first pass. The return value is still false and the final snap still runs for every room, so only the wasted passes go away. If just one of the two is fixed, the other is nudged and then pushed away from it.

The order inside the loop matters. The nudge sits at the top, behind the `iter < MaxIteration` test, so it happens only when a pass is left to follow it up. Were it done right after the stalled pass, a stall on the last pass would shift rooms and then snap them with no chance to separate. `MaxIteration` still counts only passes, so a subclass that changes it keeps its meaning.

This does not promise that every overlap is solved within the limit. A room wedged between two fixed neighbours gets off the line joining their centres, but the sideways push there is weak at first and it may still run out of passes. A pair of pushes that almost cancel, leaving a tiny non-zero force, also still counts as moving. I leave that alone, because treating small forces as a stall would need a threshold and could disturb layouts that settle slowly today. `Separate` keeps its signature, so the `RoomSeparator<Room>(3, 1.28f)` caller compiles as before; only stuck layouts reach it with different positions.

Tests should pin down four things. Two movable rooms on one centre end up apart with a true result, and a repeat run gives identical positions. Several rooms stacked together no longer share a centre afterwards. Two overlapping fixed rooms return false without having been shifted by a nudge. Finally, a layout with distinct centres that settles today should give exactly the same positions, which guards the promise that rooms already making progress are untouched.

@@ -1,8 +1,10 @@
 /*
  * Pushes rooms apart in repeated passes. Each pass computes, per room, a push away from neighbours
  * that overlap its expanded bounds, moves it, and checks whether it still overlaps or felt any
- * force. Passes stop once one finishes with neither, or after `MaxIteration`. Every room is then
- * snapped via its own `Move(Vector2.zero, gridSize)`.
+ * force. Passes stop once one finishes with neither, or after `MaxIteration`. If a pass pushes no
+ * room although some overlap, the overlapping ones are nudged off their spot before the next pass;
+ * if all of those are fixed, the passes stop there. Every room is then snapped via its own
+ * `Move(Vector2.zero, gridSize)`.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,23 @@
         /// </summary>
         protected const float deltaTime = 0.05f;
 
+        /// <summary>
+        /// Radians between two successive nudge directions, about 137.5 degrees, so that they
+        /// spread around the circle without repeating.
+        /// </summary>
+        private const float goldenAngle = 2.39996323f;
+
         protected readonly float gridSize;
         protected readonly float corridorSize;
+
+        private enum PassResult {
+            /// <summary>At least one room was pushed.</summary>
+            Moving,
+            /// <summary>No room was pushed, but some still overlap.</summary>
+            Stalled,
+            /// <summary>No room was pushed and none overlap.</summary>
+            Settled
+        }
 
         public RoomSeparator(int corridorWidth = 3, float gridSize = 1.28f) {
             this.gridSize     = gridSize;
@@ -30,27 +47,32 @@
 
         /// <summary>
         /// Rooms move one after another, so later rooms see earlier moves in the same pass. Once
-        /// `ret` is true, the remaining rooms still move but are no longer checked.
-        /// </summary>
-        private bool DoSeparate(List<T> list) {
-            bool ret = false;
+        /// one was pushed, the remaining rooms still move but are no longer checked.
+        /// </summary>
+        private PassResult DoSeparate(List<T> list) {
+            bool pushed  = false;
+            bool overlap = false;
 
             for (int i = 0; i < list.Count; i++) {
                 var room  = list[i];
                 var force = GetSeparationStrength(list, i);
                 Move(room, force * deltaTime * deltaTime * 0.5f);
 
-                if (!ret) {
-                    if (OverlapOthers(list[i], list)) {
-                        ret = true;
-                    }
-                    else if (!Mathf.Approximately(force.x, 0) || !Mathf.Approximately(force.y, 0)) {
-                        ret = true;
-                    }
-                }
-            }
-
-            return ret;
+                if (!pushed) {
+                    if (!Mathf.Approximately(force.x, 0) || !Mathf.Approximately(force.y, 0)) {
+                        pushed = true;
+                    }
+                    else if (!overlap && OverlapOthers(room, list)) {
+                        overlap = true;
+                    }
+                }
+            }
+
+            if (pushed) {
+                return PassResult.Moving;
+            }
+
+            return overlap ? PassResult.Stalled : PassResult.Settled;
         }
 
         protected virtual void Move(T room, Vector2 delta) {
@@ -58,14 +80,20 @@
         }
 
         /// <summary>
-        /// `overlapped` becomes true when a pass reports nothing left to do, so the return value
-        /// means the layout settled before the iteration limit.
+        /// Returns true when a pass within the iteration limit finds nothing left to do. Returns
+        /// false when the limit runs out, or when the only rooms still overlapping are fixed.
         /// </summary>
         public bool Separate(List<T> list) {
-            int  iter       = 0;
-            bool overlapped = false;
-            while (!overlapped && iter < MaxIteration) {
-                overlapped = !DoSeparate(list);
+            int iter   = 0;
+            int round  = 0;
+            var result = PassResult.Moving;
+            while (result != PassResult.Settled && iter < MaxIteration) {
+                // A stalled pass would only repeat itself, so go on after a nudge or not at all.
+                if (result == PassResult.Stalled && !BreakStall(list, round++)) {
+                    break;
+                }
+
+                result = DoSeparate(list);
                 iter++;
             }
 
@@ -73,13 +101,14 @@
                 r.Move(Vector2.zero, gridSize);
             }
 
-            return overlapped;
+            return result == PassResult.Settled;
         }
 
         /// <summary>
         /// A fixed room gets no force but still pushes its neighbours. Each intersecting neighbour
         /// adds the normalized direction from it to this room, weighted by the overlap's squared
-        /// diagonal. Coincident centers normalize to zero and add nothing.
+        /// diagonal. Coincident centers normalize to zero and add nothing; when that leaves every
+        /// room without a push, `BreakStall` takes over.
         /// </summary>
         private Vector2 GetSeparationStrength(List<T> list, int index) {
             var strength = Vector2.zero;
@@ -128,6 +157,35 @@
         }
 
         /// <summary>
+        /// Moves every overlapping room that is not fixed off its spot, each in its own direction,
+        /// so that the next pass has distinct centers to push apart. `round` counts earlier stalls
+        /// and turns the directions, in case a nudge was pushed straight back. Returns false when
+        /// there was no room to move.
+        /// </summary>
+        private bool BreakStall(List<T> list, int round) {
+            bool nudged = false;
+
+            for (int i = 0; i < list.Count; i++) {
+                var room = list[i];
+                if (room.Fixed || !OverlapOthers(room, list)) {
+                    continue;
+                }
+
+                // The first angle is not 0: a nudge along the x axis would not free a room held
+                // between a left and a right neighbour.
+                var angle = (i + round + 1) * goldenAngle;
+                var dir   = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+
+                // As strong as the push from a room of the same size that fully covers this one.
+                Vector2 size = room.Bounds.size;
+                Move(room, dir * size.sqrMagnitude * deltaTime * deltaTime * 0.5f);
+                nudged = true;
+            }
+
+            return nudged;
+        }
+
+        /// <summary>
         /// Uses unexpanded bounds. `Bounds.Intersects` is inclusive, so rooms sharing an edge still
         /// count as overlapping.
         /// </summary>
